Conditions that join several parts with & or | can only test bool variables. A condition such as "door_open & gems>=3" looks natural to whoever writes the game data, but today the "gems>=3" part is looked up as a variable literally named "gems>=3". It is therefore always false, and nothing warns the author. Integer comparisons written without spaces should work as links in such chains, with the same meaning they have when they stand alone. Plain bool names in chains, and conditions without & or |, should behave exactly as they do now.

CalcBool recognises three shapes of condition. It checks the chain shape first. If IsBooleanExpression accepts the string, it splits the string on single spaces into values and operators, reads every value with GetBool, and folds the results left to right through EvaluateTernaryExpression. Only when the string is not a chain does it try IsBinaryComparison and the integer comparison code. Anything else falls back to a single GetBool.

The problem is in how chain values are read. A value is counted as an operator only if it contains & or |, so a token like "gems>=3" is accepted as a value without complaint and then passed to GetBool. GetBool looks for a bool stored under the exact key "gems>=3". No such key normally exists, so that link is false. The comment above the chain branch already describes this behaviour. As a result, "a & gems>=3" can never be true, and "a | gems>=3" reduces to just "a". The comparison logic needed to do better already exists in the same method. It just isn't reachable from inside a chain.

The fix that follows from the code is to move the comparison branch out into its own private method, EvaluateBinaryComparison. That method takes the whole "left op right" string and returns the bool the branch returns today. The top-level comparison branch in CalcBool then simply calls it. A second small private method, EvaluateChainOperand, decides how one chain link is read. If IsBinaryComparison says the link holds one of the comparison operators, the link goes to EvaluateBinaryComparison. Otherwise it goes to GetBool as before. Both the first value and every later value in the fold use this helper.

I considered recursing into CalcBool for each link. Links never contain & or |, so a recursive call would never take the chain branch again, and the outcome would match. Still, the recursion would suggest that nesting is possible when it is not. The split on spaces already rules it out. A dedicated operand reader states the rule plainly: a link is either a comparison or a bool name. Extracting the comparison body also avoids copying forty lines of parsing and switch code into a second place.

Moving the body changes nothing for a condition that is only a comparison. The same arguments come from GetArgumentsForBinaryComparison, with the same check that there are exactly two sides and the same two Debug.Log lines when there are not. Each side is still either an integer literal or a variable read with GetInt and default -1, and the same six-way switch with the same "%" guard against zero runs. The order of checks in CalcBool stays the same, chains first, then comparisons, then a single bool name. Conditions that worked before keep their results.

Here is a concrete case. Suppose door is stored as bool true and gems as int 5. Today "door & gems>=3" gives true & GetBool("gems>=3"), which is true & false, so false. With the new operand reader the second link becomes 5 >= 3, so the result is true. If gems is unset, the comparison reads -1 >= 3, which is false, so the chain is false just as before. "door | gems<2" is true both before and after, because the left side already decides it and EvaluateTernaryExpression has no short-circuit that would matter here.

One edge case needs care: a leading '!' on a comparison link. GetBool strips a '!' and inverts the result. Today "!gems>=3" inside a chain becomes !GetBool("gems>=3"), which is always true. Under the new rule the link is a comparison. GetArgumentsForBinaryComparison splits it into "!gems" and "3", and "!gems" is not an integer, so it is read with GetInt and gives -1. The link is then false. This matches what a lone "!gems>=3" already does today at the top level, because that path also reads "!gems" as a name. Applying negation to comparisons would be a separate feature and would change top-level results, so I leave it alone. The behaviour should still be written down in a test so nobody relies on it by accident.

A malformed link such as "<3" is caught by IsBinaryComparison, and the empty-entry removal leaves a single side. EvaluateBinaryComparison then logs the "Only 2 params allowed" message and returns false. Before, GetBool("<3") also returned false, but silently. The result is the same. The new log line is actually useful, because it points the author at a broken condition.

Spaces remain significant. "door & gems >= 3" still fails the value/operator alternation in GetArgumentsForBooleanExpression and returns the empty pair, so the string is not treated as a chain. Whether it then works as a comparison depends on the spaces around the operator. The spaces end up inside the two sides: int.TryParse accepts " 3" as 3, but the left side is "door & gems ", and a variable under that name is probably not stored. That behaviour is unchanged, and the comments should keep asking for links written without spaces.

Some comments become wrong once the change is in. The class header says chains are "chains of names". The comment above the chain branch claims "b>=2" is read with GetBool. Both need rewording to describe the new rule. The comment about unset variables reading as -1 and the "%" rule moves with the comparison code into the extracted method, where it still applies.

Callers outside the class see only CalcBool's results, and those change only for chains that contain a comparison link. VariableTransition passes condition strings straight to CalcBool, so it picks up the new meaning without modification. The visualiser uses GetArgumentsForBooleanExpression and GetArgumentsForBinaryComparison only to list names. Those two methods are untouched, so it keeps receiving the same arrays, including a "gems>=3" entry for the chain. The new methods are private, so no signatures change.

Tests should pin several cases. "door & gems>=3" should be true with gems at 5 and false with gems unset. "door | gems<2" should be true when door is true. A mixed fold like "a | b & gems==4" should keep its left-to-right order. A chain of plain bool names with a '!' link should give the same result as today. "door & !gems>=3" should show the -1 reading described above. A lone comparison such as "10%5" or "gems>=3" should give the same result as before the extraction.

@@ -2,8 +2,9 @@
  * Stores game variables as a dictionary from name to object. Its getters fall back to a default
  * when a key is missing or holds the wrong type. Its setters trim the name and log each write with
  * the caller's details. CalcBool evaluates condition strings in three forms: space-separated
- * chains of names joined by & or |, integer comparisons between two sides, or a single bool name
- * with an optional '!' in front. Lists are stored as delimited strings. FromDictionary and
+ * chains joined by & or |, whose links are bool names or integer comparisons written without
+ * spaces, integer comparisons between two sides, or a single bool name with an optional '!' in
+ * front. Lists are stored as delimited strings. FromDictionary and
  * AsDictionary hand over the dictionary itself rather than a copy.
  */
 using System.Collections.Generic;
@@ -163,68 +164,88 @@
 
     internal bool CalcBool(string name)
     {
-        // Chains are checked before comparisons. In "a & b>=2", the part "b>=2" is read with
-        // GetBool as a variable name, so it is false unless a bool is stored under that exact key.
+        // Chains are checked before comparisons. Each link is read with EvaluateChainOperand, so in
+        // "a & b>=2" the part "b>=2" is an integer comparison and "a" is a bool name.
         if (IsBooleanExpression(name))
         {
             Pair<string[], string[]> args = GetArgumentsForBooleanExpression(name);
             string[] values = args.first;
             string[] comparators = args.second;
 
-            bool result = GetBool(values[0]);
+            bool result = EvaluateChainOperand(values[0]);
             // Evaluated left to right with no precedence: "a | b & c" is (a | b) & c.
             for (int i = 0; i < values.Length-1; i++)
             {
-                result = EvaluateTernaryExpression(result, comparators[i], GetBool(values[i + 1]));
+                result = EvaluateTernaryExpression(result, comparators[i], EvaluateChainOperand(values[i + 1]));
             }
 
             return result;
         }
         else if (IsBinaryComparison(name))
         {
-            Pair<string[], string> args = GetArgumentsForBinaryComparison(name);
-            string[] values = args.first;
-            string comparator = args.second;
-
-            if (values.Length != 2)
-            {
-                Debug.Log("Trying to evaluate " + name + "; Only 2 params allowed (currently: " + values.Length + ")");
-                Debug.Log("comparator: " + comparator);
-                return false;
-            }
-
-            // Each side is either an integer literal or a variable name. Unset or non-int
-            // variables read as -1, so "gems>=3" with gems unset is false. "%" is true when the
-            // left side divides evenly by the right, as in "10%5", and false for a right side of 0.
-            int parameterBefore = !int.TryParse(values[0], out parameterBefore) ?
-                GetInt(values[0], -1) : parameterBefore;
-            int parameterAfter = !int.TryParse(values[1], out parameterAfter) ?
-                GetInt(values[1], -1) : parameterAfter;
-
-            if (comparator != null)
-                switch (comparator)
-                {
-                    case "<=":
-                        return parameterBefore <= parameterAfter;
-                    case ">=":
-                        return parameterBefore >= parameterAfter;
-                    case "==":
-                        return parameterBefore == parameterAfter;
-                    case "<":
-                        return parameterBefore < parameterAfter;
-                    case ">":
-                        return parameterBefore > parameterAfter;
-                    case "%":
-                        return parameterAfter != 0 && parameterBefore % parameterAfter == 0;
-                    default:
-                        break;
-                }
-
-            return false;
+            return EvaluateBinaryComparison(name);
         }
 
         // Anything that is neither a chain nor a comparison is read as one bool name.
         return GetBool(name);
+    }
+
+    /// <summary>
+    /// Reads one link of an &amp; / | chain. A link holding a comparison operator, such as
+    /// "gems&gt;=3", is evaluated as an integer comparison; anything else is read with GetBool,
+    /// including its optional leading '!'.
+    /// </summary>
+    private bool EvaluateChainOperand(string operand)
+    {
+        if (IsBinaryComparison(operand))
+        {
+            return EvaluateBinaryComparison(operand);
+        }
+
+        return GetBool(operand);
+    }
+
+    private bool EvaluateBinaryComparison(string name)
+    {
+        Pair<string[], string> args = GetArgumentsForBinaryComparison(name);
+        string[] values = args.first;
+        string comparator = args.second;
+
+        if (values.Length != 2)
+        {
+            Debug.Log("Trying to evaluate " + name + "; Only 2 params allowed (currently: " + values.Length + ")");
+            Debug.Log("comparator: " + comparator);
+            return false;
+        }
+
+        // Each side is either an integer literal or a variable name. Unset or non-int
+        // variables read as -1, so "gems>=3" with gems unset is false. "%" is true when the
+        // left side divides evenly by the right, as in "10%5", and false for a right side of 0.
+        int parameterBefore = !int.TryParse(values[0], out parameterBefore) ?
+            GetInt(values[0], -1) : parameterBefore;
+        int parameterAfter = !int.TryParse(values[1], out parameterAfter) ?
+            GetInt(values[1], -1) : parameterAfter;
+
+        if (comparator != null)
+            switch (comparator)
+            {
+                case "<=":
+                    return parameterBefore <= parameterAfter;
+                case ">=":
+                    return parameterBefore >= parameterAfter;
+                case "==":
+                    return parameterBefore == parameterAfter;
+                case "<":
+                    return parameterBefore < parameterAfter;
+                case ">":
+                    return parameterBefore > parameterAfter;
+                case "%":
+                    return parameterAfter != 0 && parameterBefore % parameterAfter == 0;
+                default:
+                    break;
+            }
+
+        return false;
     }
 
     private bool EvaluateTernaryExpression(bool leftValue, string op, bool rightValue)
